The background music for the instrument targets starts and stops abruptly. When the target is found, the volume jumps straight to 0.3; when it is lost, the music stops dead, and the next find plays the loop from the beginning. A DETECTED to TRACKED change also restarts the song mid-play. The public `hintergrundmusik` clip is set by the scene setup but never used.

The music should instead fade in on find and fade out on loss, over an adjustable time and up to an adjustable volume. It should pick up where it stopped, and it should keep playing when the target is merely re-reported. The assigned clip should be what plays.

Today the audio handling is three lines in `OnTrackingFound`. They set `audio.loop`, set `audio.volume = 0.3f` and call `audio.Play()`. `OnTrackingLost` has one matching line, `audio.Stop()`. `Start` does nothing with audio apart from the `OnTrackingLost` call at its end, which stops the source. The public field `hintergrundmusik` is declared but never read. The scene setup assigns it from the object's own AudioSource clip, so the field is clearly meant to be the background music, yet the handler ignores it.

This has consequences a player hears. `Play()` on an AudioSource that is already playing restarts it from the start. `OnTrackableStateChanged` treats DETECTED and TRACKED alike and calls `OnTrackingFound` for both, so a DETECTED followed by a TRACKED report restarts the song a moment after it began. On loss, `Stop()` cuts the music instantly and resets its position. A camera that loses the target for half a second therefore drops the music and starts the loop over. Losses like that are routine with image tracking.

What I want is a simple volume envelope driven by one piece of state: whether the music should currently be audible. On find it becomes true, and on loss false. A per-frame step moves `audio.volume` toward either the configured loudness or zero. When the volume reaches zero while the music is meant to be off, I remember `audio.time` and stop the source. On the next find I resume from that position, unless the source is still playing. In that case a fade-out is in progress and only the direction reverses, so a brief loss becomes a small dip in volume.

There are two obvious ways to run the fade: a coroutine started from the found and lost paths, or an `Update` method. A coroutine needs bookkeeping to cancel the opposite fade whenever the state flips. Rapid alternation of DETECTED and lost would otherwise leave two fades fighting over the volume. `Update` with `Mathf.MoveTowards` toward a target has no such problem: the target just changes, and the next frame follows it. It also absorbs a loudness change made in the inspector at runtime. I prefer `Update`.

`Update` has a catch that lies in the disabling loop of `OnTrackingLost`. That loop disables every `MonoBehaviour` in the children unless it is one of the listed handler or image-target types. The existing comment says outright that this handler is not in the list, so it disables itself on every loss. A disabled behaviour gets no `Update` calls, so the fade-out would freeze at whatever volume it had reached and never stop the source. I therefore add `InstrumenteTrackableEventHandler` to the exclusion list and correct the comment. This is safe with respect to the find path, which enables all child behaviours anyway. The tracker callbacks do not depend on the enabled flag either: `OnTrackableStateChanged` is called directly by the TrackableBehaviour, not sent as a Unity message. The handler's only per-frame work is the fade, so staying enabled while the target is lost costs next to nothing.

Two new public fields make the envelope adjustable, and both are serialized in the usual Unity way. `blendDauer` is the fade time in seconds, defaulting to 1.5. `musikLautstaerke` is the target volume and defaults to 0.3f, which keeps today's audible level. Two private fields hold the state: `mMusikAn` for whether the music should be heard, and `mMusikPosition` for where the loop stopped. The per-frame step is `musikLautstaerke / blendDauer * Time.deltaTime`, so a full fade in or out always takes `blendDauer` seconds, whatever the loudness. If `blendDauer` is zero or negative I set the volume to the target directly rather than dividing by it. That gives back the old instant switching for anyone who wants it.

`Start` has to prepare the source before the first `OnTrackingLost` runs. It stops the source, which matters if the AudioSource has play-on-awake set. It assigns `hintergrundmusik` as the clip if one is set, and otherwise leaves the AudioSource's own clip alone. Then it sets `loop`, starts the volume at zero, and resets the stored position to zero. The scene setup assigns the same clip the source already holds, so for those objects nothing changes in what plays. I place this after the registration block and before the `OnTrackingLost` call. If there is no AudioSource, `Start` still fails at an audio access after registration, as it does today.

On find, `mMusikAn` becomes true. The source is only started if it is not already playing, and after `Play()` I set `audio.time` to the stored position. I do this only when a clip exists and the position is below `clip.length`, because assigning a time past the end is invalid. Setting the time after `Play()` instead of before it avoids depending on whether `Play` resets the playhead. `loop` and `volume` are no longer set here: `loop` is fixed in `Start`, and the volume is now owned by the envelope.

On loss, the old `audio.Stop()` becomes `mMusikAn = false`, with a comment saying that `Update` finishes the job. In the very first call from `Start`, the source is already stopped and silent, so nothing audible happens. `Update` sees `isPlaying` false and does not touch the position.

Here is an example with the defaults and a steady 60 frames per second. `Time.deltaTime` is about 0.0167 and the step is 0.3 / 1.5 × 0.0167 ≈ 0.0033 per frame. Suppose the target is found, tracked for 20 seconds, lost, and found again 0.6 seconds later. Today the volume jumps to 0.3, and the loss cuts the sound at once. The re-find plays the clip from 0 at full 0.3 volume. With the new lines the volume rises over 1.5 seconds to 0.3. After the loss it falls by 0.2 per second and is at about 0.18 when the target returns 0.6 seconds later. The source is still playing, so it rises back to 0.3 over about 0.6 seconds with no restart.

A second example: the target is lost for 5 seconds. The fade-out reaches zero 1.5 seconds after the loss. At that frame `audio.time` is stored, around 21.5 if the loss came at 20, and the source stops. On the next find it plays from 21.5 and fades in. Today it would restart from 0.

There are a few edge cases. A DETECTED followed by TRACKED report now finds `isPlaying` true and neither restarts nor jumps the volume. If `musikLautstaerke` is zero the step is zero, but the target is also zero, and the volume starts at zero from `Start`, so nothing hangs. A `musikLautstaerke` above 1 is clamped by Unity's volume range, with no harm. Because the loop wraps, `audio.time` always stays below the clip length, so the length check only matters if the clip is swapped between loss and find. The rest of the found and lost paths is untouched: NoTrackingGUI, InstrumenteGUI, renderers, colliders and the name-based cleanup all stay the same. The header comment changes to describe the fades and the resume.

A test in play mode should check four things. The volume is 0 right after `Start`. It reaches `musikLautstaerke` after `blendDauer` seconds of tracking. A loss shorter than `blendDauer` followed by a find never stops the source. A longer loss stops it, and the next find resumes with `audio.time` close to the stored position. With `blendDauer` at 0, a test should also confirm the volume switches within a single frame. Finally, a DETECTED then TRACKED sequence should leave `audio.time` advancing rather than resetting.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides the instrument content under this object as its image target is found or lost.
  * Start registers with the TrackableBehaviour on the same object and then hides everything through
- * OnTrackingLost. On find, it cancels the camera's NoTrackingGUI, starts looped audio, enables
- * child behaviours, renderers and colliders, and starts InstrumenteGUI. On loss, it reverses these
- * steps, resets the InstrumenteGUI timer, and runs extra cleanup for objects named "Kofferpacken"
+ * OnTrackingLost. On find, it cancels the camera's NoTrackingGUI, fades in the looped background
+ * music (resuming where it stopped), enables child behaviours, renderers and colliders, and starts
+ * InstrumenteGUI. On loss, it reverses these steps, fading the music out over blendDauer seconds
+ * and remembering its position, resets the InstrumenteGUI timer, and runs extra cleanup for
+ * objects named "Kofferpacken"
  * or "FindeCindyClara".
  */
 using UnityEngine;
@@ -13,6 +15,19 @@
 	private TrackableBehaviour mTrackableBehaviour;
 	public GameObject arcamera;
 	public AudioClip hintergrundmusik;
+	
+	// Seconds a full fade in or out of the background music takes. Zero or less switches
+	// the volume instantly.
+	public float blendDauer = 1.5f;
+	
+	// Volume the background music fades up to while the target is found.
+	public float musikLautstaerke = 0.3f;
+	
+	// Whether the music should currently be audible; Update moves the volume towards it.
+	private bool mMusikAn = false;
+	
+	// Playback position of the loop when it was last faded out completely.
+	private float mMusikPosition = 0f;
 
 	
 	void Start()
@@ -25,6 +40,17 @@
 		{
 			mTrackableBehaviour.RegisterTrackableEventHandler(this);
 		}
+		
+		// The assigned background clip takes precedence over whatever the AudioSource holds.
+		// Playback starts silent so the first find fades in.
+		audio.Stop();
+		if (hintergrundmusik != null)
+		{
+			audio.clip = hintergrundmusik;
+		}
+		audio.loop = true;
+		audio.volume = 0f;
+		mMusikPosition = 0f;
 
 		// Hides the content and activates NoTrackingGUI until the tracker first reports the
 		// target.
@@ -47,6 +73,28 @@
 		}
 	}
 	
+	void Update()
+	{
+		// Moves the volume towards the current goal instead of jumping to it, so the music fades
+		// in on find and out on loss.
+		float ziel = mMusikAn ? musikLautstaerke : 0f;
+		if (blendDauer <= 0f)
+		{
+			audio.volume = ziel;
+		}
+		else
+		{
+			audio.volume = Mathf.MoveTowards(audio.volume, ziel, musikLautstaerke / blendDauer * Time.deltaTime);
+		}
+		
+		// Once faded out completely, remember where the loop stood and stop playback.
+		if (!mMusikAn && audio.isPlaying && audio.volume <= 0f)
+		{
+			mMusikPosition = audio.time;
+			audio.Stop();
+		}
+	}
+	
 	void setQualityToIos()
 	{
 		
@@ -57,9 +105,17 @@
 		// arcamera must be assigned and carry a NoTrackingGUI. The legacy audio shortcut needs an
 		// AudioSource on this object.
 		arcamera.GetComponent<NoTrackingGUI>().cancelAllGUI();
-		audio.loop=true;
-		audio.volume = 0.3f;
-		audio.Play();
+		// Fades the background music in. If it is still fading out from a short loss it simply
+		// turns round; otherwise it resumes the loop where it stopped.
+		mMusikAn = true;
+		if (!audio.isPlaying)
+		{
+			audio.Play();
+			if (audio.clip != null && mMusikPosition < audio.clip.length)
+			{
+				audio.time = mMusikPosition;
+			}
+		}
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
 		Collider[] colliderComponents= GetComponentsInChildren<Collider>();
 		// This includes components on this object itself, so everything disabled on loss comes
@@ -94,7 +150,8 @@
 	private void OnTrackingLost()
 	{
 		arcamera.GetComponent<NoTrackingGUI>().activate=true;
-		audio.Stop();
+		// Starts the fade-out; Update stops playback once the volume reaches zero.
+		mMusikAn = false;
 		// Stops the panel's pending timers and sets startgui true again, ready for the next find.
 		this.gameObject.GetComponentInChildren<InstrumenteGUI>().resetCoroutine();
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
@@ -104,9 +161,10 @@
 		MonoBehaviour[]  behaviours = GetComponentsInChildren<MonoBehaviour>();
 		foreach(MonoBehaviour mb in behaviours)
 		{
-			// This handler type is not in the list, so it is disabled along with every other
-			// unlisted behaviour.
-			if(!(mb is DefaultTrackableEventHandler  || mb is AusbruchTrackableEventhandler || mb is SternensucheTrackableEventHandler  || mb is BegruessungTrackableEventHAndler || mb is ImageTarget || mb is ImageTargetBehaviour)){
+			// This handler stays enabled so its Update can finish the music fade-out; every other
+			// unlisted behaviour is disabled.
+			if(!(mb is DefaultTrackableEventHandler  || mb is AusbruchTrackableEventhandler || mb is SternensucheTrackableEventHandler  || mb is BegruessungTrackableEventHAndler || mb is ImageTarget || mb is ImageTargetBehaviour
+				|| mb is InstrumenteTrackableEventHandler)){
 			mb.enabled = false;
 			}
 		}
